Holding a hero in a team picker gives the player no sign that the hold is being counted until its action fires. If the finger then lifts on the panel, the tap's action runs as well, so one gesture does two things. A panel should be able to show a hold filling up, without flashing on quick taps or where a hold does nothing. A picker should also be able to choose that a hold which has acted replaces the tap. Panels that use neither keep today's taps and holds. A panel hidden mid-press should forget that hold.

The panel already times a hold itself. OnPointerDown sets m_HoldTime to zero, Update adds Time.unscaledDeltaTime to it each frame, and once it reaches HOLD_DURATION, half a second, the panel calls m_OnHold with the character and the index. The running time stays in a private field and nothing on screen follows it. A player who presses and waits cannot tell whether the panel is counting or ignoring them.

The second gap is what happens after the hold acts. Update puts m_HoldTime back to -1 and calls the action, but it keeps no record that this press has already been used. The tap comes from a separate route, the button's onClick listener, which runs Tapped when the finger lifts over the button. Unity's button sets no upper limit on how long a press may last, so a long press still ends in a click, and Tapped calls m_OnSelect as if the hold had never happened.

Both gaps concern the hold as a gesture, and both need the same knowledge: how far the hold has got, and whether it has acted. That knowledge is inside this class, so I want the answer here too. A picker that tried to draw the progress from outside would need its own timer on its own pointer events, and the two timers could drift apart.

For the progress I add a public Image field, m_HoldProgress, next to the other display fields. It is allowed to be null, because panels are built in more than one place, and the event raid hero picker's prefab code creates them with AddComponent. Those panels have no such image today and must go on working. When it is null the display method returns at once. Supplying the image, and making it a filled one, is a separate step for whoever builds a given panel.

The image should not appear at the very start of a press. Most presses are taps, and a ring flashing up on each of them would be noise. I use a delay of a tenth of a second, HOLD_PROGRESS_DELAY, and measure the fill from that point to HOLD_DURATION with Mathf.InverseLerp. Measuring from zero instead would make the ring appear already a fifth full.

With numbers: at 0.05 seconds into a press the image is hidden. At 0.3 seconds it is half full, since 0.2 of the remaining 0.4 seconds has gone by. At 0.5 seconds the hold ends, the image hides and the action runs. Under the present lines those same three moments show nothing, nothing, and then the action. The moment of the action does not move, because the comparison with HOLD_DURATION keeps the same boundary, only written the other way round.

The fill must not promise something that will not come. The present condition for firing is that both m_OnHold and m_Character are set, so I move it into CanHold and let the display and the firing share it. An empty slot, or a panel given no hold action, therefore shows no ring however long it is pressed. If a panel loses its character during a press, the next Update hides the image. I leave the rest of the condition alone: a hold does not test m_Away or isLocked today, and it still does not.

The image comes up under the finger, and that matters for the tap. If it were a raycast target lying over a button beside it in the hierarchy, the release could land on the image instead of the button, and a slow tap would be lost. Awake therefore turns off its raycastTarget. Awake also runs the display once, so an image left enabled in a prefab starts out hidden.

For the tap after a hold I add holdReplacesTap, off by default. Making it the rule for every panel would be shorter, but some picker may depend on a long press still selecting the hero, and that needs checking picker by picker. The event raid hero picker passes the same tooltip opener for the tap, the drag and the hold, so it is a natural candidate to switch the option on, but that is its own decision.

The record is a flag, m_HoldActed. It is set just before m_OnHold is called and cleared at the next OnPointerDown. It cannot be cleared in OnPointerUp, because Unity delivers the pointer-up before the click, and Tapped would then find it already gone. Tapped also clears it when it swallows the release. A finger that slides off the button after a hold produces no click, and the flag then waits harmlessly for the next press to reset it. I set it only when an action really runs, so a long press on a panel with no hold action still counts as a tap.

Take a press of 0.7 seconds on a panel with both actions set. Today it calls m_OnHold at half a second and m_OnSelect on release. With the option off that stays exactly so. With the option on, only m_OnHold is called. A press of 0.3 seconds never reaches the hold, so it calls m_OnSelect alone in either setting, provided the hero is not away.

One more case becomes visible once there is a ring. If the panel is deactivated during a press, Update stops, and Unity does not send the release to an inactive object. Today m_HoldTime keeps its value, so when the panel comes back it carries on counting and can fire a hold nobody is making. With an image, it would also come back part filled. OnDisable now ends the hold. I switch the image through its enabled property rather than its game object, which avoids changing the hierarchy's active state while Unity is taking the panel down.

Ending a hold now happens in four situations: release, the start of a drag, hiding the panel, and the hold reaching its time. All of them need the time reset and the image hidden together, so they go through StopHold. The drag's own conditions and its call to m_OnDragStart are untouched.

Tests should pin the default first: with no image and the option off, a full hold followed by a click calls both actions once each. With the option on, the same sequence calls only the hold, and a fresh press and click afterwards selects again. A click invoked directly, as BattleFlowTests does with onClick.Invoke, must still select when no hold came before it. For the image, I would check that it is hidden before the delay, half full at 0.3 seconds, and hidden after release, drag, firing and disabling. I would also check that it never shows on a panel without a character.

@@ -9,10 +9,17 @@
 /// slot asks for (a hero class or an affinity, with the "required" text). A tap on it, the start of a
 /// drag and a hold (HOLD_DURATION) call the picker's actions with the hero and the panel's index. An
 /// empty slot (InvalidateCharacter) shows the empty card; a locked slot keeps its hero.
+/// A hold being counted fills m_HoldProgress, where the panel has one; holdReplacesTap keeps the
+/// release of a hold that has acted from counting as a tap too.
 /// </summary>
 public class MapHeroPanel : MonoBehaviour, ScrollBox2ListItem<MapHeroPanelData>, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler
 {
 	public static readonly float HOLD_DURATION = 0.5f;
+
+	/// <summary>
+	/// How long a press lasts before its progress shows, so that a quick tap flashes nothing.
+	/// </summary>
+	private static readonly float HOLD_PROGRESS_DELAY = 0.1f;
 
 	public SimpleCharacterPortrait m_CharacterPortrait;
 	public Text m_HeroPower;
@@ -25,6 +32,18 @@
 	public Text m_RequiredText;
 	public Button m_Button;
 
+	/// <summary>
+	/// A filled image that shows how much of a hold has passed, or null for a panel that shows none.
+	/// </summary>
+	public Image m_HoldProgress;
+
+	/// <summary>
+	/// Whether a hold that has acted takes the place of the tap its release would make (off unless
+	/// the picker asks for it).
+	/// </summary>
+	[NonSerialized]
+	public bool holdReplacesTap;
+
 	[NonSerialized]
 	public bool isLocked;
 
@@ -53,10 +72,25 @@
 	private Action<Character, int> m_OnDragStart;
 	private Action<Character, int> m_OnHold;
 	private float m_HoldTime = -1f;
+	private bool m_HoldActed;
 
 	private void Awake()
 	{
 		m_Button.onClick.AddListener(Tapped);
+		if (m_HoldProgress != null)
+		{
+			// The image comes up under the finger, and must not take the press from the button.
+			m_HoldProgress.raycastTarget = false;
+		}
+		ShowHoldProgress();
+	}
+
+	/// <summary>
+	/// A panel hidden in the middle of a press hears no release, so its hold ends here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopHold();
 	}
 
 	/// <summary>
@@ -220,44 +254,89 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		m_HoldTime = 0f;
+		m_HoldActed = false;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		StopHold();
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		StopHold();
+		if (m_OnDragStart != null && m_Character != null && !m_Away && !isLocked)
+		{
+			m_OnDragStart(m_Character, m_Index);
+		}
+	}
+
+	private void Tapped()
+	{
+		if (holdReplacesTap && m_HoldActed)
+		{
+			// The release of a hold that has acted; the next tap counts again.
+			m_HoldActed = false;
+			return;
+		}
+		if (m_OnSelect != null && m_Character != null && !m_Away)
+		{
+			m_OnSelect(m_Character, m_Index);
+		}
+	}
+
+	private void Update()
+	{
+		if (m_HoldTime < 0f)
+		{
+			return;
+		}
+		m_HoldTime += Time.unscaledDeltaTime;
+		if (m_HoldTime < HOLD_DURATION)
+		{
+			ShowHoldProgress();
+			return;
+		}
+		StopHold();
+		if (CanHold())
+		{
+			m_HoldActed = true;
+			m_OnHold(m_Character, m_Index);
+		}
+	}
+
+	/// <summary>
+	/// Whether a hold on the panel does anything: it shows a unit and has an action for it.
+	/// </summary>
+	private bool CanHold()
+	{
+		return m_OnHold != null && m_Character != null;
+	}
+
+	/// <summary>
+	/// Ends the hold being counted, if any, and hides its progress.
+	/// </summary>
+	private void StopHold()
+	{
 		m_HoldTime = -1f;
-	}
-
-	public void OnBeginDrag(PointerEventData eventData)
-	{
-		m_HoldTime = -1f;
-		if (m_OnDragStart != null && m_Character != null && !m_Away && !isLocked)
-		{
-			m_OnDragStart(m_Character, m_Index);
-		}
-	}
-
-	private void Tapped()
-	{
-		if (m_OnSelect != null && m_Character != null && !m_Away)
-		{
-			m_OnSelect(m_Character, m_Index);
-		}
-	}
-
-	private void Update()
-	{
-		if (m_HoldTime < 0f)
+		ShowHoldProgress();
+	}
+
+	/// <summary>
+	/// Fills the progress image by the hold being counted, from HOLD_PROGRESS_DELAY on; hides it when
+	/// no hold is counted or when a hold would do nothing.
+	/// </summary>
+	private void ShowHoldProgress()
+	{
+		if (m_HoldProgress == null)
 		{
 			return;
 		}
-		m_HoldTime += Time.unscaledDeltaTime;
-		if (m_HoldTime >= HOLD_DURATION)
-		{
-			m_HoldTime = -1f;
-			if (m_OnHold != null && m_Character != null)
-			{
-				m_OnHold(m_Character, m_Index);
-			}
+		bool shown = m_HoldTime >= HOLD_PROGRESS_DELAY && CanHold();
+		m_HoldProgress.enabled = shown;
+		if (shown)
+		{
+			m_HoldProgress.fillAmount = Mathf.InverseLerp(HOLD_PROGRESS_DELAY, HOLD_DURATION, m_HoldTime);
 		}
 	}
 }
